The one-line text header that GetCSVFormat writes at the top of path and log files can only be written. No code here turns such a line back into a header, so the author, dates and version stored in those files are out of reach, while the JSON form can be read.

Make it possible to get a header back from that line. The dates are written in the culture of the machine, so the caller must be able to say which culture applies. A line that does not fit should fail with a format error naming the field. The written text must not change.

The struct itself builds two outward forms of the header. One is a JSON node, with GetHeaderFromJSON to bring it back. The other is the single line that GetCSVFormat builds from the authors, the two times and the version. That second form has no counterpart: once the line is in a file, it is just text.

This matters because real files carry it. PlayerPath and SnappingHandsLogger both write the result of GetCSVFormat into their output, and the version in it is only useful if someone can read it. The comment on the struct says that version lets a reader detect an older layout, and for the text form that promise is empty today.

The first constraint is that the text stays exactly as it is. Files already on disk hold lines in this shape, so I cannot switch to a sturdier layout such as ticks or quoted values. The reader has to cope with what the five pairs of Append calls produce, and the writer has to keep producing it character for character.

The labels currently live as string literals inside GetCSVFormat. If I repeated them in a reader, the two copies could drift apart without any compile error. I move them into private constants, each holding the separator and the trailing space as written now, such as ";creationTime: ". Writer and reader then use the same five strings, and the output does not change because the values are identical. Constants are not instance fields, so they add nothing to the state of a struct marked Serializable.

The obvious way to read the line is to split on the semicolon and then on the colon. It is wrong for this data. The author is free text and goes in unescaped, so a name like "lab;2" would yield an extra piece. The times contain colons too, so the second split would cut 14:05:09 apart. Looking for whole labels avoids both problems.

I take the fields off from the end of the line. The last ";version: " is always the true one, because only a number follows it. Once that is gone, the last ";lastEditTime: " is the true one for the same reason. Then comes ";lastAuthor: ", then ";creationTime: ", and what remains must begin with "creationAuthor: ". A small helper finds the last occurrence of a label, returns the text after it and shortens the line to what precedes it.

As an example, take a creation author "lab;2", a last author "a;version: 9" and a version of 3. The present writer gives "creationAuthor: lab;2;creationTime: 03/02/2021 14:05:09;lastAuthor: a;version: 9;lastEditTime: 04/02/2021 09:00:00;version: 3" under French settings. Today that string can go no further. With the new reader, the last version label yields 3, the edit time comes off cleanly, the last author is "a;version: 9" and the creation author is "lab;2".

One ambiguity remains. If the last author itself contains ";lastAuthor: ", the cut falls inside the name and the leftover lands in the creation time text. That text does not parse as a date, so the result is an error and not a quietly wrong header. I accept that, since no reader can fully undo a format without escaping.

The dates need more care. Appending a DateTime to a StringBuilder goes through its plain ToString, which uses the current culture of the machine that writes. In the example, 03/02/2021 is the third of February under fr-FR, but en-US would parse the same text as the second of March with no complaint. The line does not record its culture, so guessing is not safe. I therefore make the culture an explicit argument of the reader. Passing null falls back to the current culture, which is the standard behaviour of TryParse and the right choice for files read where they were written.

I considered writing the dates in the invariant culture instead, which would be cleaner for the future. It would alter the stored text, and existing files would still need the culture argument, so it solves less than it appears to and breaks the first constraint.

For failures, I want something better than an index error from Substring. A missing label, a date that does not parse or a version that is not an integer each raise a FormatException that names the field, with the label stripped of its punctuation. So a line that stops after the edit time reports that version is missing. This also lets a caller tell an ordinary data line from a header. I use TryParse for the date and the number so that every message has the same form, and that calls for System.Globalization for the style arguments. A null line is not a malformed header, and I leave it to the caller to check for the end of the file first.

What comes back is not always identical to what was in memory, and the comment on the reader should be honest about that. The standard date text stops at seconds, so fractions are lost. An author that was null is appended as nothing and returns as an empty string. headerType is not part of the line and stays unset. firstCreation is not written either and stays false, which is what I want: GetCSVFormat only stamps a new creation time when that flag is set, so a header that is read and written again keeps its original creation date.

Existing callers are not affected. GetCSVFormat keeps its signature, still stamps the edit time and still returns the same text, and the reader is purely additional. I also document on GetCSVFormat that the dates follow the current culture, because whoever reads a file later needs to know that. Both sides of the contract are then described next to the code.

Tests should first fix the written line for a known header, so that the labels, their order and their spacing cannot shift. Then they should write and read back under fr-FR and en-US and compare version, authors and times to the second. The two awkward author names above belong there, as does the same date text read under both cultures giving different days. Last, a line without its version, one with an unreadable date and one that starts with other text should each raise a FormatException that names the right field.

@@ -1,6 +1,7 @@
 using System;
 using ZALRAZO.Utils;
 using ZALRAZO.Utils.JSON;
+using System.Globalization;
 using System.Text;
 
 namespace ZALRAZO.Unity.Serialization
@@ -9,10 +10,20 @@
 
   /// <summary>
   /// version lets a reader detect files written in an older layout.
+  /// The header is stored either as a JSON node or as a single line of text,
+  /// and can be read back from both.
   /// </summary>
   [Serializable]
   public struct SerializationHeader : IEquatable<SerializationHeader>
   {
+    // Labels of the one-line text header, in the order they are written.
+    // Existing files depend on them: do not change their text.
+    private const string CSVCreationAuthor = "creationAuthor: ";
+    private const string CSVCreationTime = ";creationTime: ";
+    private const string CSVLastAuthor = ";lastAuthor: ";
+    private const string CSVLastEditTime = ";lastEditTime: ";
+    private const string CSVVersion = ";version: ";
+
     public string headerType;
     public int version;
     public bool firstCreation;
@@ -49,6 +60,10 @@
       }
     }
 
+    /// <summary>
+    /// Stamps the header and writes it as a single line of text.
+    /// The dates are written in the current culture, which is needed to read them back.
+    /// </summary>
     public string GetCSVFormat()
     {
       StringBuilder sb = new StringBuilder();
@@ -57,11 +72,11 @@
         creationTime = DateTime.Now;
       }
       lastEditTime = DateTime.Now;
-      sb.Append("creationAuthor: "); sb.Append(creationAuthor);
-      sb.Append(";creationTime: "); sb.Append(creationTime);
-      sb.Append(";lastAuthor: "); sb.Append(lastAuthor);
-      sb.Append(";lastEditTime: "); sb.Append(lastEditTime);
-      sb.Append(";version: "); sb.Append(version);
+      sb.Append(CSVCreationAuthor); sb.Append(creationAuthor);
+      sb.Append(CSVCreationTime); sb.Append(creationTime);
+      sb.Append(CSVLastAuthor); sb.Append(lastAuthor);
+      sb.Append(CSVLastEditTime); sb.Append(lastEditTime);
+      sb.Append(CSVVersion); sb.Append(version);
       return sb.ToString();
     }
 
@@ -86,6 +101,42 @@
       headerNode["lastAuthor"] = lastAuthor;
 
       return headerNode;
+    }
+
+    /// <summary>
+    /// Reads back a line written by GetCSVFormat.
+    /// Times are precise to the second, a missing author is read as an empty string,
+    /// and headerType and firstCreation are not part of the line.
+    /// </summary>
+    /// <param name="line">The header line.</param>
+    /// <param name="culture">Culture the line was written in, null for the current one.</param>
+    /// <exception cref="FormatException">A field is missing or cannot be read.</exception>
+    public static SerializationHeader GetHeaderFromCSV(string line, IFormatProvider culture)
+    {
+      SerializationHeader header = new SerializationHeader();
+
+      // Authors are free text and may contain ';' or even a label,
+      // so the fields are taken off from the end of the line.
+      string versionText = TakeLastCSVField(ref line, CSVVersion);
+      string lastEditText = TakeLastCSVField(ref line, CSVLastEditTime);
+      header.lastAuthor = TakeLastCSVField(ref line, CSVLastAuthor);
+      string creationText = TakeLastCSVField(ref line, CSVCreationTime);
+
+      if (!line.StartsWith(CSVCreationAuthor, StringComparison.Ordinal))
+      {
+        throw CSVFieldError(CSVCreationAuthor, "is missing");
+      }
+      header.creationAuthor = line.Substring(CSVCreationAuthor.Length);
+
+      if (!int.TryParse(versionText, NumberStyles.Integer, culture, out header.version))
+      {
+        throw CSVFieldError(CSVVersion, "is not a number");
+      }
+
+      header.creationTime = ParseCSVTime(creationText, CSVCreationTime, culture);
+      header.lastEditTime = ParseCSVTime(lastEditText, CSVLastEditTime, culture);
+
+      return header;
     }
 
     public static SerializationHeader GetHeaderFromJSON(JSONNode rootNode)
@@ -134,5 +185,33 @@
         return hash;
       }
     }
+
+    // Returns the text after the last occurrence of label and cuts the line before it.
+    private static string TakeLastCSVField(ref string line, string label)
+    {
+      int start = line.LastIndexOf(label, StringComparison.Ordinal);
+      if (start < 0)
+      {
+        throw CSVFieldError(label, "is missing");
+      }
+      string value = line.Substring(start + label.Length);
+      line = line.Substring(0, start);
+      return value;
+    }
+
+    private static DateTime ParseCSVTime(string text, string label, IFormatProvider culture)
+    {
+      DateTime time;
+      if (!DateTime.TryParse(text, culture, DateTimeStyles.None, out time))
+      {
+        throw CSVFieldError(label, "is not a date");
+      }
+      return time;
+    }
+
+    private static FormatException CSVFieldError(string label, string problem)
+    {
+      return new FormatException("Invalid header line: " + label.Trim(';', ':', ' ') + " " + problem);
+    }
   }
 }
